The group settings in DeltaLabGraphModelDTO_V4 are exposed only as two separate lists, GroupSettingItemsKey and GroupSettingItemsValue. Each reader has to match them by index and notice for itself when they do not line up. Let callers get the settings from the DTO as ready-made key/value pairs, with a clear error when the two lists differ in length. The stored JSON and both existing lists must stay as they are.

GroupSettingItemsKey and GroupSettingItemsValue describe one dictionary, and entry i of the first belongs to entry i of the second. Today that rule exists only as a comment. The value property is a plain getter and setter over its own field, so nothing compares the two lengths, whether the lists come from JSON or from code. The model that restores itself from this DTO loops up to GroupSettingItemsKey.Count and picks GroupSettingItemsValue[i], so the pairing is redone outside the class that defines it.

That index matching behaves poorly on uneven data. With keys A and B and the single value true, such a loop handles A and then fails on index 1 with a general out-of-range error that names neither list. With the single key A and the values true and false, it finishes quietly and the second value is never looked at, although nobody can say which of the two really belonged to A. I want the DTO to offer the pairs itself, through GetGroupSettingItems, and to check the lengths before it pairs anything. Keys A and B with true and false give (A, true) and (B, false) in that order. Both uneven examples give an InvalidOperationException stating the two counts: 2 and 1 in the first, 1 and 2 in the second.

Replacing the two lists with a single list of pairs would be tidier, but it would change the JSON keys that saved data rests on, so both properties keep their names, types and attributes. I also don't put the length check in the setters: they are assigned one after the other, so the lists are legitimately uneven in between. A method suits this better than a property, because Json.NET does not serialize methods, so no extra JsonIgnore is needed, and because a call that can throw and builds a new list should not look like a field read.

Either list can be null, for example on an object whose JSON lacked that key. I count a null list as having no entries. Two null lists therefore give an empty result, while a null list beside a filled one is reported as a mismatch. The pairs are collected into a new list immediately, so the check runs at the call and not at some later enumeration, and adding to or removing from the result leaves the DTO's own lists alone. The key objects inside the pairs are still the same instances.

Existing readers see no difference until they choose to call the new method; moving the model's loop over to it is a separate step. The comment on the key list should mention that the equal-length rule is now checked there. Tests should pin down the order of the pairs, both directions of uneven length with their counts in the message, the empty result for two null lists, and that the serialized JSON gains no new key.

@@ -390,7 +390,8 @@
 
         /// <summary>
         /// Must stay the same length as GroupSettingItemsValue, since entry i here is the key for
-        /// entry i there. Keeping keys in a list lets each key be a full DTO object, which a JSON
+        /// entry i there; the setters do not check this, but GetGroupSettingItems does.
+        /// Keeping keys in a list lets each key be a full DTO object, which a JSON
         /// object's property names, being strings, could not hold.
         /// </summary>
         [JsonProperty("GroupSettingItemsKey")]
@@ -408,6 +409,32 @@
         {
             get { return _groupSettingItemsValue; }
             set { _groupSettingItemsValue = value; }
+        }
+
+        /// <summary>
+        /// Joins GroupSettingItemsKey and GroupSettingItemsValue into pairs, in list order. A null
+        /// list counts as empty. The result is a new list, so adding or removing pairs does not
+        /// change the DTO; as a method it also stays out of the JSON.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The two lists differ in length.</exception>
+        public IList<KeyValuePair<IGroupTraitDTO, bool>> GetGroupSettingItems()
+        {
+            int keyCount = _groupSettingItemsKey?.Count ?? 0;
+            int valueCount = _groupSettingItemsValue?.Count ?? 0;
+            if (keyCount != valueCount)
+            {
+                throw new InvalidOperationException(
+                    $"GroupSettingItemsKey count ({keyCount}) does not match GroupSettingItemsValue count ({valueCount}).");
+            }
+
+            var items = new List<KeyValuePair<IGroupTraitDTO, bool>>(keyCount);
+            for (int i = 0; i < keyCount; i++)
+            {
+                items.Add(new KeyValuePair<IGroupTraitDTO, bool>(
+                    _groupSettingItemsKey[i], _groupSettingItemsValue[i]));
+            }
+
+            return items;
         }
 
         /// <summary>
